Addins can reach the host's service container, but nothing helps them contribute services of their own. An addin that adds one has to remember to take it out again. The base class's disposal does nothing, so a forgotten service outlives its addin and blocks a later registration of the same type.

Addin authors should be able to offer the host a service, either ready made or built on first request, and withdraw it early if they wish. Whatever is still offered should disappear when the addin is disposed or initialised against a different container. Services built on request should be disposed at withdrawal; ready-made ones remain the addin's responsibility. Existing addins must behave as before.

The base class hands an addin a `ServiceContainer` through a protected property, and `Initialize` is what stores it. That covers consuming services well enough. Contributing them is another matter: an addin can call `AddService` on the container, but the base class takes no notice, and `Dispose` has an empty body. The lifetime of a contributed service is therefore whatever the individual addin author remembers to arrange.

The cost shows up when an addin goes away before its container does. The container keeps a strong reference to the service, so the host can still look it up and call into an addin that has already been disposed. It also refuses a second registration for a type it already holds, so a fresh instance of the same addin in the same container fails with an `ArgumentException` during its own start-up.

Take an addin that calls `ServiceContainer.AddService(typeof(IFormatProvider), CultureInfo.InvariantCulture)` and is then disposed. Today `GetService(typeof(IFormatProvider))` still returns the invariant culture afterwards, and a second addin adding the same type gets the exception. With the service offered through a new `PublishService` method, `Dispose` takes the entry out, the lookup gives null in a container without a parent, and the second registration succeeds.

The base class is the right owner for this. It receives the container, it is told when the addin ends, and it already sits beneath the concrete addins. I considered asking each addin to override `Dispose` and call `RemoveService` itself, but that is the present situation with better manners. I also considered wrapping the container so that every `AddService` call is recorded, but the property is typed as the concrete `ServiceContainer`, and handing out a different object would change what existing addins receive. Explicit publishing leaves that property alone, and its documentation can say that direct additions are not tracked.

Two forms are worth having, because the container itself supports both. One takes a finished object. The other takes a `ServiceCreatorCallback`, so that an addin with an expensive service pays for it only when somebody asks. Keeping the same parameter shapes as `AddService` means an author moving from the direct call changes little more than the method name.

Ownership differs between the two forms, and that has to be explicit. A ready-made object was created by the addin, which may use it elsewhere, so withdrawing it must not dispose it. An object built by the callback is different: the addin may never see a reference to it, so the base class is the only party likely to clean it up. I therefore keep the result of the callback in a small private `PublishedService` record and dispose it on withdrawal if it implements `IDisposable`.

A second example shows the lazy path. Suppose an addin publishes `typeof(Stream)` with a callback that returns `new MemoryStream()`. If nobody asks for a stream, the callback never runs and withdrawal only removes the registration. If the host asks once, the container calls the record's `Create` method, which remembers the stream; after `Dispose`, that stream's `CanRead` is false. With a direct `AddService` today, the empty `Dispose` leaves the same stream open and registered.

The order inside `PublishService` matters. The container is asked first and the record is stored only if it accepts. If the host already offers that type, `AddService` throws, nothing is recorded, and the addin's later disposal cannot remove the host's registration by mistake. The callback form needs its own check for a null callback, because the container receives my wrapper method rather than the author's delegate and would accept it happily, only to fail at the first lookup.

Withdrawal runs from the last published service back to the first, since a later service may well depend on an earlier one. Each record leaves the list before the container is touched and before any created object is disposed. If a service calls back into the addin while being disposed, it finds its own entry already gone. If one of those disposals throws, the exception reaches the caller, and a further `Dispose` carries on with the remaining entries. A second `Dispose` after a clean one finds an empty list and does nothing.

Reinitialisation needs care too. `Initialize` currently just overwrites the stored container, and if records were kept across that, `Dispose` would later try to remove them from the wrong one. So when a different container arrives, everything published is withdrawn while the field still points at the old one. Passing the same container again leaves the publications alone. On the first call there is nothing to withdraw, so that path is a plain assignment as it is now.

There is one limit I accept. `RemoveService` takes only a type, so if other code removes a published entry directly and registers its own under the same type, withdrawal takes out the replacement. Checking first with `GetService` looks tempting, but it would run a lazy callback merely to throw the result away, and it can return a parent container's service instead. Somebody has to remove another party's service deliberately to get into that state, so a remark in the documentation seems proportionate.

Compatibility looks straightforward. Addins such as `RssExtension` call `base.Initialize` from their overrides, so they keep working and can publish straight after that call. An addin that publishes nothing has an empty list, so the base `Dispose` has no visible effect for it. An override of `Dispose` that skips the base version will not get the automatic withdrawal; whether any existing addin does so still has to be checked, although it matters only once that addin starts publishing. Publishing before `Initialize` fails just as lookups do, so the comment on the container field should mention both.

Tests can use a small concrete addin and a real `ServiceContainer`. They should pin down that a published object is found before disposal and absent after it, that a ready-made disposable is left undisposed, and that a callback runs only on request and its result is disposed. A rejected duplicate should leave the original registration in place after the addin is disposed, which guards the ordering inside `PublishService`.

Two more cases deserve coverage. Early withdrawal should return true the first time and false the second, and the type should then be free to publish again. Initialising against a second container should empty the first of the addin's services, while repeating the call with the same container should keep them. A final check that services added directly to the container survive disposal confirms that existing addins see no difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Design;
 using System.Diagnostics;
@@ -9,6 +10,10 @@
 
 namespace Cyotek.ApplicationServices
 {
+  /// <summary>
+  /// Base class for addins. Besides consuming the services of the host, an addin can publish its
+  /// own, which are withdrawn again when the addin is disposed.
+  /// </summary>
   public abstract class AddinBase : IAddin, IPluginSupportInfo
   {
     #region Fields
@@ -21,9 +26,14 @@
 
     /// <summary>
     /// Only Initialize sets this, so an override of Initialize must call the base version or every
-    /// service lookup fails.
+    /// attempt to look up or publish a service fails.
     /// </summary>
     private ServiceContainer _serviceContainer;
+
+    /// <summary>
+    /// The services currently published to _serviceContainer, oldest first.
+    /// </summary>
+    private readonly List<PublishedService> _publishedServices = new List<PublishedService>();
 
     #endregion
 
@@ -45,6 +55,10 @@
     /// Gets the object which acts as a service container for addins extended from <see cref="AddinBase" />.
     /// </summary>
     /// <value>The service container.</value>
+    /// <remarks>
+    /// Services added directly to the container are not withdrawn when the addin is disposed, use
+    /// <see cref="PublishService(Type, object)" /> for that.
+    /// </remarks>
     protected ServiceContainer ServiceContainer => this._serviceContainer;
 
     #endregion
@@ -85,17 +99,104 @@
       manifest.Save(fileName);
     }
 
+    /// <summary>
+    /// Withdraws all published services. An override must call the base version, otherwise they
+    /// stay registered with the host.
+    /// </summary>
     public virtual void Dispose()
     {
+      this.WithdrawServices();
     }
 
     public virtual void Initialize(ServiceContainer serviceContainer, StartupMode startupMode)
     {
+      if (!ReferenceEquals(this._serviceContainer, serviceContainer))
+      {
+        // Anything published earlier has to come out of the container it was published to.
+        this.WithdrawServices();
+      }
+
       this._serviceContainer = serviceContainer;
     }
 
     public virtual void OnStartupComplete()
     {
+    }
+
+    #endregion
+
+    #region Service Publication
+
+    /// <summary>
+    /// Publishes a ready made service to the host until it is withdrawn or the addin is disposed.
+    /// </summary>
+    /// <remarks>The addin still owns the service, withdrawing it does not dispose of it.</remarks>
+    protected void PublishService(Type serviceType, object service)
+    {
+      // The container rejects a type it already holds, in which case nothing must be recorded.
+      this._serviceContainer.AddService(serviceType, service);
+      this._publishedServices.Add(new PublishedService(serviceType, null));
+    }
+
+    /// <summary>
+    /// Publishes a service which is built the first time it is requested.
+    /// </summary>
+    /// <remarks>The service that was built is disposed of when it is withdrawn.</remarks>
+    protected void PublishService(Type serviceType, ServiceCreatorCallback callback)
+    {
+      PublishedService publishedService;
+
+      if (callback == null)
+      {
+        throw new ArgumentNullException(nameof(callback));
+      }
+
+      publishedService = new PublishedService(serviceType, callback);
+
+      this._serviceContainer.AddService(serviceType, new ServiceCreatorCallback(publishedService.Create));
+      this._publishedServices.Add(publishedService);
+    }
+
+    /// <summary>
+    /// Withdraws a service published by this addin.
+    /// </summary>
+    /// <remarks>
+    /// The container removes by type only, so a replacement registered by other code goes too.
+    /// </remarks>
+    /// <returns><c>true</c> if the addin had published the service, otherwise <c>false</c>.</returns>
+    protected bool WithdrawService(Type serviceType)
+    {
+      int index;
+
+      index = this._publishedServices.FindLastIndex(s => s.ServiceType == serviceType);
+
+      if (index != -1)
+      {
+        this.WithdrawServiceAt(index);
+      }
+
+      return index != -1;
+    }
+
+    private void WithdrawServiceAt(int index)
+    {
+      PublishedService publishedService;
+
+      publishedService = this._publishedServices[index];
+
+      // Forget the entry first, disposing of the service may call back into the addin.
+      this._publishedServices.RemoveAt(index);
+      this._serviceContainer.RemoveService(publishedService.ServiceType);
+      publishedService.DisposeCreatedService();
+    }
+
+    private void WithdrawServices()
+    {
+      // Newest first, as a later service may depend on an earlier one.
+      while (this._publishedServices.Count != 0)
+      {
+        this.WithdrawServiceAt(this._publishedServices.Count - 1);
+      }
     }
 
     #endregion
@@ -179,5 +280,35 @@
     }
 
     Uri IPluginSupportInfo.WebsiteUri => String.IsNullOrEmpty(this.AuthorUri) ? null : new Uri(this.AuthorUri);
+
+    private sealed class PublishedService
+    {
+      private readonly ServiceCreatorCallback _callback;
+
+      /// <summary>
+      /// Only set for a service built by the callback, a ready made one belongs to the addin.
+      /// </summary>
+      private object _createdService;
+
+      public PublishedService(Type serviceType, ServiceCreatorCallback callback)
+      {
+        this.ServiceType = serviceType;
+        this._callback = callback;
+      }
+
+      public Type ServiceType { get; }
+
+      public object Create(IServiceContainer container, Type serviceType)
+      {
+        this._createdService = this._callback(container, serviceType);
+
+        return this._createdService;
+      }
+
+      public void DisposeCreatedService()
+      {
+        (this._createdService as IDisposable)?.Dispose();
+      }
+    }
   }
 }
